The lobby is already playing while the speech analysis model's asset bundle loads, but nothing looks at the lobby's status until that load is over. If the lobby finishes during the load and its status then changes again, the first outcome is lost. The player can pick a unit and still end up at the title, or the other way round. The first finish the lobby reports should decide where the app goes, whether or not the bundle is still loading. The lobby must still not be torn down before the load completes, and a finish after the load should behave as it does today.

The sequence calls `Play` on the lobby scene and only then starts `LoadStaticAssetBundle`. From `Play` onwards the lobby is live, so it can reach a finish at any moment. The present code increments `dirCount`, starts the bundle load and sits in a loop that does nothing except yield until the callback brings the counter back to zero. `CurStatus` is not read anywhere in that stretch, and the comment above the load says as much.

Only after the load does the code declare `sceneStatus` and begin polling. The first read therefore returns whatever the status happens to be at that moment, not what it was when the lobby first finished. In the normal polling loop the gap between a finish and the reaction to it is about a frame. During the load that gap stretches to however long the bundle takes, and the lobby has not been stopped in the meantime.

That long gap is the cause of the problem. `Stop` comes only after the polling loop ends, so for the whole load a lobby that has already finished keeps running. Nothing in this sequence prevents it from reporting a second status over the first. Whether the lobby scene blocks further input by itself after a finish would have to be checked there, but this sequence should not depend on it: it is the one that decides what the finish means.

Take a load that spans ten frames. On frame three the lobby sets `FINISH_GO_TO_NEXT`, and on frame six it sets some other finish value. Under the present lines nothing is read until the load is done, the first read returns the second value, and the comparison with `FINISH_GO_TO_NEXT` fails, so the app goes to the title although the player had chosen to go on. With the new lines the read on or just after frame three stores `FINISH_GO_TO_NEXT`, the change on frame six is ignored, and once the load reports back the same comparison succeeds.

The reverse order goes wrong in the same way. If another finish value comes first and `FINISH_GO_TO_NEXT` follows during the load, the present code goes on to a unit, while the first report should have led to the title. There is a third variant: a status that leaves `RUN` and returns to it before the load ends is never noticed today, and the lobby simply carries on. With the first finish kept, that case now leaves the lobby as well, which matches the rule that a reported finish counts.

The second ordinary input is a finish that comes after the load. Say the bundle is ready on frame ten and the lobby finishes on frame forty. Today the polling loop sees `RUN` up to then, reads the finish and breaks. The new loop does the same: the counter is already zero, so the only open condition is the status, and the break comes on the same read as before.

The fix is to let one loop wait for both things. It reads `CurStatus` only while the stored value is still `RUN`, which makes the stored value the first finish by construction. It leaves only when a finish is stored and `dirCount` is zero. The separate wait inside the load block then has no purpose, because the shared loop covers it.

The tempting alternative is to call `Stop` as soon as the finish is seen, even in the middle of the load. That would silence the lobby sooner, but the load is started through the same scene object, and `Stop` may well halt the work that eventually invokes the callback. If it did, `dirCount` would never return to zero and the app would hang in the lobby, which is far worse than a late transition. I keep the present order, in which the load completes before `Stop` is called.

Another option is to start the bundle load before `Play`, so that the two never overlap. That would make every player wait for the model before the lobby responds, just to cover a case that one condition in a loop can handle. Title, WordBook and Review all enter the lobby, so the extra wait would probably be felt on every return to it.

I also consider keeping the selected unit together with the status. The type of `App.Inst.dataMgr.selectedUnitInfo` picks between WordBook and Review, and the next state probably takes its content from that same place. If I remembered an older unit while `dataMgr` held a newer one, the chosen state and its data could disagree. So the unit is still read at the point of the transition, and a second unit picked during the load still replaces the first. What gets fixed is the finish status, and the comment at the decision says so.

Because both loops become one, `sceneStatus` has to exist before the load begins. I declare it just ahead of `Play`, where the period in which the lobby can finish starts, with `RUN` as its initial value. It is not read before `Play`, since a status from before that point may not mean anything to this sequence.

The message that the load is done currently follows the inner wait. I move it into the completion callback, after the decrement, so its text still ends with the counter at zero. It can appear slightly earlier within a frame than it does now, because it no longer waits for the coroutine to resume. If the callback fires synchronously, the counter is zero before the shared loop starts, and the first pass behaves like the first poll does today.

Several comments become false and have to move with the logic. The overview at the top says polling begins after the load, the comment in the load block says the status is not polled until then, and the one on `sceneStatus` says it holds the last status read. Each needs to describe the first finish instead. A short remark at `Stop` is worth having too, since the order there is now a deliberate choice that someone might otherwise try to speed up.

A test needs a scene whose status and load callback it can control. It should hold the callback back, set `FINISH_GO_TO_NEXT`, then another finish, and check that the unit's state follows; the opposite order should lead to the title. It should also confirm that `Stop` is not called while the callback is pending, and that a finish set after the load still ends the lobby on the next poll. One limit remains: two changes between two polls cannot be told apart, just as today, because the status is sampled and not signalled.

@@ -2,9 +2,12 @@
  * Runs the lobby and, when it finishes, picks the next state from the unit the player selected.
  * The parameter table carries the calling state's name and a score key; MakeParameter builds it
  * and the two getters read it back. The coroutine loads the lobby scene bundle, registers its
- * SceneBase, waits for Load, calls Play with the score key, then waits for LoadStaticAssetBundle
- * before polling CurStatus each frame. After the status leaves RUN it stops, unloads and releases
- * the scene and bundle. FINISH_GO_TO_NEXT leads to WordBook or Review depending on the type of
+ * SceneBase, waits for Load, calls Play with the score key and starts LoadStaticAssetBundle.
+ * From then on it polls CurStatus each frame, also while that load is under way, and keeps the
+ * first status other than RUN. Once it has one and the load has reported back, it stops, unloads
+ * and releases the scene and its bundle. The kept status decides what follows, even if the lobby
+ * reported another one later.
+ * FINISH_GO_TO_NEXT leads to WordBook or Review depending on the type of
  * App.Inst.dataMgr.selectedUnitInfo; every other outcome returns to the title.
  */
 using System.Collections;
@@ -86,6 +89,11 @@
                 yield return null;
             }
 
+            // Holds the first status other than RUN, which decides the next state after the scene
+            // is gone. It is declared ahead of Play because the lobby can finish from there on,
+            // even before the static bundle below is ready.
+            SceneBase.Status sceneStatus = SceneBase.Status.RUN;
+
             //開始
             App.Inst.GetActivatedScene().Play(this.GetScoreKeyByParameter());
 
@@ -93,33 +101,34 @@
             //音声解析用モデルのアセットバンドルロードと初期化
             {
                 // Play has already been called, so the lobby scene is running while this bundle
-                // loads; its status is not polled until the load completes.
+                // loads and may finish before it is ready. The load is only started here; the
+                // loop below waits for it and watches the lobby's status at the same time.
                 Debug.Log("SceneState_Lobby.Sequence.1  load study assetbundle start.");
                 ++dirCount;
                 App.Inst.GetActivatedScene().LoadStaticAssetBundle(() => 
                 {
                     --dirCount;
 
+                    Debug.Log("SceneState_Lobby.Sequence.2  load study assetbundle done.  dirCount: " + dirCount);
                 });
-
-                //Loadを完了待ち
-                while (0 != dirCount)
-                {
-                    yield return null;
-                }
-                Debug.Log("SceneState_Lobby.Sequence.2  load study assetbundle done.  dirCount: " + dirCount);
-            }
-
-
-            // Holds the last status read, which decides the next state after the scene is gone.
-            SceneBase.Status sceneStatus = SceneBase.Status.RUN;
-
-            //終了待ち
+            }
+
+
+            //終了待ち(アセットバンドルのロード完了も同時に待つ)
             while (true)
             {
-                // シーン側からの終了フラグをチェックして抜ける
-                sceneStatus = App.Inst.GetActivatedScene().CurStatus;
-                if (SceneBase.Status.RUN != sceneStatus)
+                // シーン側からの終了フラグをチェックする
+                // The lobby keeps running until Stop, so it could report another status while the
+                // bundle is loading. Once a finish is held, the status is not read again.
+                if (SceneBase.Status.RUN == sceneStatus)
+                {
+                    sceneStatus = App.Inst.GetActivatedScene().CurStatus;
+                }
+
+                // 終了フラグとロード完了が揃ったら抜ける
+                // A finish during the load is only remembered; the scene is left alone until its
+                // load callback has come back.
+                if (SceneBase.Status.RUN != sceneStatus && 0 == dirCount)
                 {
                     break;
                 }
@@ -128,6 +137,8 @@
             }
 
             //終了
+            // The static bundle load was started through this scene and has reported back by now.
+            // Stopping earlier could cut it short and leave dirCount above zero for good.
             App.Inst.GetActivatedScene().Stop();
 
             //停止完了待ち
@@ -149,8 +160,11 @@
             //=====
             sceneAB.Unload(true);
 
-            // Only FINISH_GO_TO_NEXT follows the selected unit; any other finish value, errors
-            // included, goes to the title.
+            // sceneStatus is the first finish the lobby reported, whether that was during the
+            // static bundle load or after it. Only FINISH_GO_TO_NEXT follows the selected unit;
+            // any other finish value, errors included, goes to the title.
+            // The unit is read here and not kept along with the status, so that the type tested
+            // below is that of the unit dataMgr holds when the next state is entered.
             if (SceneBase.Status.FINISH_GO_TO_NEXT == sceneStatus)
             {
                 // Word and book units both go to SceneState_WordBook and a review unit goes to
